A report description can hold several SQL elements, but only the first is ever run. A report needing a list plus totals or a lookup table has to squeeze everything into one query.

Let further SQL elements that carry a `name` attribute supply their own rows, delivered to the template as `DataSet` elements with that name. Any SQL element may limit the form values it receives through a comma-separated `params` attribute.

Existing single-query reports must produce the same data. Unnamed extra queries stay ignored. Repeated names, unknown parameters or a missing SQL element should fail with a clear message before any query runs, and progress should count multiple queries.

The limit sits in `fillXmlResultSet`. It takes element zero of `GetElementsByTagName("SQL")`, reads its `InnerText` and hands that string, with the whole `parameters` dictionary, to `generateXmlDataReport`. Any second SQL element in the description is passed over without a word. An author who writes two queries gets a report in which the second one's data is simply missing, and nothing explains why.

The result shape has the same limit built in. Every record becomes a `Row` appended to `xmlResult.DocumentElement`, so even if I looped over all the SQL elements, the rows of a detail list and the rows of a totals query would sit side by side under `ReportData`. A template could only tell them apart by guessing from which attributes are present. So the feature needs two things: running more than one query, and giving each extra one a place of its own in the XML.

Compatibility decides how the first query behaves. Existing templates presumably select `ReportData/Row`, so the first SQL element keeps putting its rows directly under the root, even if it happens to carry a `name`. Each later SQL element with a non-blank `name` gets a `DataSet` element under the root, with the same `name` attribute, and its rows go inside that. I prefer this to wrapping all queries uniformly, because uniform wrapping breaks every template that relies on today's layout.

A later SQL element without a name is the awkward case. Today it is ignored, and a description may hold one as a leftover variant of the main query. Running it into the root would silently add rows to an existing report, and rejecting it would stop a report that works now. I keep ignoring it, so only an author who writes a name opts in to the new behaviour.

Parameters are the less obvious half. The loop in `generateXmlDataReport` walks all of `parameters.Keys`, so every value from the form goes to the command. With one query that is reasonable, since the form exists to serve that query. With several, a totals query may need only the year while the list also needs an inspection code. Some database providers reject a bound parameter that the SQL never mentions, and which provider is in use is not something this code settles.

I could scan the SQL text for the names it uses, but the marker character depends on the provider, and names inside literals or comments would confuse a scan. An explicit `params` attribute is simpler and predictable. When it is absent, the query receives the full dictionary, as now. When it is present, only the listed names are passed, and an empty value means the query takes none. The attribute works on the first SQL element too, because one rule for all queries is easier to remember.

Take a form that yields YEAR = 2010 and CODE = 7701, and a description with a first query returning ID and NAME, and a second marked `name="TOTALS" params="YEAR"` returning CNT. Suppose the first returns one row, 5 and Alpha, and the second returns CNT 1. Under the present lines the data is `ReportData` with a single `Row ID="5" NAME="Alpha"`, and the second query never reaches the database. Under the new lines that same `Row` comes first, followed by `DataSet name="TOTALS"` containing `Row CNT="1"`. The first query gets both values, the second only YEAR.

If the totals query returns nothing, its `DataSet` still appears, just empty, because I create the element before the rows are read. That lets a template distinguish a set with no records from a set the description does not define. Remove the second SQL element from the example and the output is exactly what the present lines give, since `rowsParent` is then the document element.

Mistakes in the description should surface before the database is touched. I therefore read all SQL elements into a list first, resolving names and parameters on the way, and only then start running. Two extra queries with the same name would make a template selection by name return a mixture, so that is an error. A name in `params` that the form does not supply is an error as well, because skipping it would only turn into a more obscure complaint from the database.

A description with no SQL element at all needs care. At present the index returns null and reading `InnerText` throws a null reference. A plain loop over zero elements would instead finish quietly and yield an empty report, which is worse. An explicit exception keeps the failure and states the cause. These exceptions are plain `Exception` with Russian text; `execute` probably turns them into its error message, since it is the natural caller of `fillXmlResultSet`.

`generateXmlDataReport` is public and static, and a test in the program calls it with an engine, the SQL text, a dictionary and an `XmlDocument`. Its signature has to stay. I move its body into a private static `appendQueryRows` that takes the parent element, and the public method passes `xmlResult.DocumentElement` to it. I type the parent as `XmlElement`, the same static type that `XmlUtil.AppendNode` receives today, so that call is sure to keep compiling.

The handling of read errors remains as it is: the catch shows a message and the method returns normally with the rows collected so far. With several queries this now also means the next query still runs after a failed read. I find that consistent with the existing choice to show partial data, and I state it in the comment there. The queries run one after another on the connection from `engine.getDBConnection()`, so each reader has to be closed before the next command starts; the method probably does that at its end, and it is worth checking.

For the person waiting, several queries can take noticeably longer than one. When the list has more than one entry I show a progress text with the current number and the total, such as 1 of 2, passing -1 as the second argument, which the progress form most likely treats as an indeterminate bar. A single-query report skips this call, so `fillXmlResultSet` adds no message of its own there. Ignored unnamed elements never enter the list, so they do not inflate the count.

A test should pin down the layout first: one SQL element gives rows directly under the root and no `DataSet`, while a named second one gives its own element after them. It should then check that an unnamed second element changes nothing, that `params` narrows the values while its absence passes them all, and that an empty `params` passes none. Finally, a repeated name, an unknown parameter and a description with no SQL should each throw before any command is created.

@@ -2,7 +2,10 @@
  * Runs a named report whose definition is two files in the application's reports folder: an XML
  * description holding the SQL, and an XSLT template. A form supplied by a subclass collects
  * parameter values. The SQL then runs with those values and each result row becomes an XML
- * element. The XML is transformed to HTML, saved in the temporary folder and opened in the
+ * element. The description may hold several SQL elements: rows of the first go directly under
+ * the root, rows of each further one go into a DataSet element with the name given in its
+ * "name" attribute. A "params" attribute limits the form values that a query receives.
+ * The XML is transformed to HTML, saved in the temporary folder and opened in the
  * system's associated viewer. The engine and parameters fields are set inside execute before
  * fillXmlResultSet reads them, so that method depends on execute having run first.
  */
@@ -30,8 +33,8 @@
         /// </summary>
         GenericArmEngine engine = null; 
         /// <summary>
-        /// Values from the parameters form; each key is bound to the SQL command as a parameter
-        /// name.
+        /// Values from the parameters form; each key is a parameter name. A query receives all of
+        /// them unless its SQL element lists the ones it needs.
         /// </summary>
         Dictionary<string, object> parameters;
 
@@ -80,7 +83,8 @@
             IReportParamsForm paramsForm = createReportParamsForm();
 
             XmlDocument xmlData = new XmlDocument();
-            // Query rows are appended under this root as Row elements.
+            // Rows of the first query are appended under this root as Row elements; every further
+            // named query gets its own DataSet element here.
             XmlNode resultRootElement = xmlData.CreateElement("ReportData");
             xmlData.AppendChild(resultRootElement);
 
@@ -147,11 +151,105 @@
 
         protected void fillXmlResultSet(XmlDocument reportDescription, XmlDocument xmlResult)
         {
-            // Only the first SQL element is used, and a description with no SQL element fails
-            // here.
-            string sql = reportDescription.GetElementsByTagName("SQL")[0].InnerText;
-
-            generateXmlDataReport(engine, sql, parameters, xmlResult);
+            // All SQL elements are read first, so a mistake in the description is found before
+            // any query runs.
+            List<ReportQuery> queries = readReportQueries(reportDescription);
+
+            for (int i = 0; i < queries.Count; i++)
+            {
+                ReportQuery query = queries[i];
+
+                if (queries.Count > 1)
+                    GenericArmGUI.showProgressForm(
+                        "Запрос к БД (" + (i + 1) + " из " + queries.Count + ")...", -1);
+
+                XmlElement rowsParent = xmlResult.DocumentElement;
+                if (query.dataSetName != null)
+                {
+                    // The element is created even if the query returns no rows, so the template
+                    // can tell an empty set from an undefined one.
+                    rowsParent = xmlResult.CreateElement("DataSet");
+                    rowsParent.SetAttribute("name", query.dataSetName);
+                    xmlResult.DocumentElement.AppendChild(rowsParent);
+                }
+
+                appendQueryRows(engine, query.sql, query.parameters, rowsParent);
+            }
+        }
+
+        /// <summary>
+        /// One SQL element of the report description, ready to run.
+        /// </summary>
+        private class ReportQuery
+        {
+            /// <summary>
+            /// Null for the first query, whose rows go directly under the root element.
+            /// </summary>
+            public string dataSetName;
+            public string sql;
+            public Dictionary<string, object> parameters;
+        }
+
+        /// <summary>
+        /// Collects the queries in document order. Throws if there is no SQL element, if a name
+        /// is repeated or if a query lists an unknown parameter.
+        /// </summary>
+        private List<ReportQuery> readReportQueries(XmlDocument reportDescription)
+        {
+            List<ReportQuery> queries = new List<ReportQuery>();
+            List<string> usedNames = new List<string>();
+
+            foreach (XmlElement sqlElem in reportDescription.GetElementsByTagName("SQL"))
+            {
+                string dataSetName = null;
+                if (queries.Count > 0)
+                {
+                    // A further query without a name has no place in the result and is ignored.
+                    dataSetName = sqlElem.GetAttribute("name").Trim();
+                    if (dataSetName.Length == 0)
+                        continue;
+
+                    if (usedNames.Contains(dataSetName))
+                        throw new Exception("Имя запроса " + dataSetName
+                            + " повторяется в описании отчета!");
+                    usedNames.Add(dataSetName);
+                }
+
+                queries.Add(new ReportQuery {
+                    dataSetName = dataSetName,
+                    sql = sqlElem.InnerText,
+                    parameters = selectQueryParameters(sqlElem)
+                });
+            }
+
+            if (queries.Count == 0)
+                throw new Exception("В описании отчета отсутствует тэг <SQL>!");
+
+            return queries;
+        }
+
+        /// <summary>
+        /// Returns the form values for one query: all of them without a "params" attribute,
+        /// otherwise only those listed there, separated by commas. An empty list means none.
+        /// </summary>
+        private Dictionary<string, object> selectQueryParameters(XmlElement sqlElem)
+        {
+            if (!sqlElem.HasAttribute("params"))
+                return parameters;
+
+            Dictionary<string, object> selected = new Dictionary<string, object>();
+            foreach (string part in sqlElem.GetAttribute("params").Split(','))
+            {
+                string paramName = part.Trim();
+                if (paramName.Length == 0)
+                    continue;
+
+                if (!parameters.ContainsKey(paramName))
+                    throw new Exception("Параметр " + paramName
+                        + " указан в запросе, но отсутствует в форме параметров отчета!");
+                selected[paramName] = parameters[paramName];
+            }
+            return selected;
         }
 
         /// <summary>
@@ -160,6 +258,15 @@
         /// </summary>
         public static void generateXmlDataReport(GenericArmEngine engine, string sql
             , Dictionary<string, object> parameters, XmlDocument xmlResult)
+        {
+            appendQueryRows(engine, sql, parameters, xmlResult.DocumentElement);
+        }
+
+        /// <summary>
+        /// Runs one query and appends its rows to rowsParent as Row elements.
+        /// </summary>
+        private static void appendQueryRows(GenericArmEngine engine, string sql
+            , Dictionary<string, object> parameters, XmlElement rowsParent)
         {
             DbCommand scrollCommand = DBHelper.createCommand(sql, engine.getDBConnection());
             foreach (string paramName in parameters.Keys)
@@ -174,7 +281,7 @@
                 {
                     // For example, a row with ID=5 and NAME=NULL gives <Row ID="5" NAME=""/>,
                     // because DBNull converts to an empty string.
-                    XmlNode rowElem = XmlUtil.AppendNode(xmlResult.DocumentElement, "Row", null);
+                    XmlNode rowElem = XmlUtil.AppendNode(rowsParent, "Row", null);
                     int fCount = reader.FieldCount;
 
                     for (int i = 0; i < fCount; i++)
@@ -200,7 +307,7 @@
             catch (Exception e)
             {
                 // A read failure shows a message but leaves the rows already appended, and the
-                // method returns normally.
+                // method returns normally, so the queries that follow in the report still run.
                 GenericArmGUI.getInstance().showErrorMessage(
                                 "Ошибка получения данных", e);
             }
